The in-game chat test mutes an opponent from the player card and checks that one text message stays hidden, then never unmutes. Nothing would notice if "Unmute chat" left the opponent silent for the rest of the game, or if stickers still came through from a muted player. Please cover both: while muted, neither texts nor stickers show; after unmuting, the button offers muting again, what was sent during the mute stays hidden, and the next message appears. Sending a chat message in these tests should also take one step, with an optional pack tab. Existing checks must stay.

The present test calls `PlayerCard.toggleChat` once on phone `b`, sees "Unmute chat" on the screen, has `a` send "Good luck" and asserts that `Balloon(b, 0)` is null. That pins only one direction of a toggle. If the second call changed the label but kept dropping messages, every assertion here would still hold. The muted message is also a text, while the same test earlier treats a sticker as a separate outcome, with `Balloon(b, 0) == "sticker"`, so a mute that ignored stickers would pass as well.

I want a case that goes through the whole cycle: mute, send a text and a sticker, unmute, send again. The last send matters beyond the unmute itself. A null balloon alone cannot tell a muted message from one that was never sent, whereas a "Hello" that arrives by the same route afterwards shows that the sending works.

I put this in its own `[Fact]` instead of extending the long one. By the time the existing test mutes, `a` has already shown messages and stickers, bought a pack and switched tabs, and it needs `b.Wait(5)` before it can expect an empty balloon. With a fresh match there is no earlier balloon to wait out. The price is one more server and two more phones, which is acceptable for a failure that points directly at muting.

The new case uses "Hello" and "Sticker.1" because the existing test sends both right after `Match`, each time opening the chat box without selecting a tab. "Good luck" would need tab 3, and I would have to check whether that tab holds the same pack before the purchase as after it. The card is opened with `openPlayerCard 0`, matching the team index that `Balloon(b, 0)` reads for messages from `a`. I assume the card can be opened as soon as `Match` returns, as the chat box can; that still has to be confirmed by running the case.

Sending currently takes a call to `GameController.OpenChatBox` followed by `GameController.SendTextMessage` with the path from `Message`, and "Good luck" has a `SelectTab` call in between. Three more sends would repeat that again, so I add a `Say` helper with an optional `tab`. The order inside it is important: `Message` looks the text up in the current screen, so the panel must be open and the tab selected before the lookup happens. Keeping `Message` as a separate function leaves that lookup unchanged.

The existing sends keep their commands. `Say(a, "Hello")` has a null `tab`, so it opens the chat box and sends the message found under "Hello", which are the two calls made today. `Say(a, "Good luck", 3)` opens the chat box, selects `Canvas/Chats/Tabs/Tab(Clone)#3` and then sends, which are the three calls made today in the same order. I make `tab` a nullable int so that leaving it out means no selection at all, because I do not want to guess the path of the default tab.

In the new case, the first `toggleChat` should leave the balloon null after "Hello" and again after "Sticker.1". I check after each send, with the same one-second waits on both phones as the present muted check, so a failure belongs to one kind of message. After the second `toggleChat` the screen must contain "Mute chat". I include the quotation marks in the expected text so that the assertion matches the full label, and the capital M already keeps "Unmute chat" from matching.

Right after unmuting I assert null once more, since a mute that merely held messages back could release the old ones at that point. Then a new "Hello" must reach `b` through `Both`, as in the first test. One limit remains: a muted message that takes longer than the waits could still slip past the null checks, but the existing muted check accepts the same limit, and longer waits would only slow the suite.

@@ -12,6 +12,17 @@
     /// </summary>
     static string Message(Phone phone, string text) =>
         phone.Screen().Split('\n').First(x => x.Contains($"/Message: \"{text}\"")).Trim().Split(':')[0];
+
+    /// <summary>
+    /// Sends the pre-written message with that text, from the pack of that tab when one is given
+    /// </summary>
+    static void Say(Phone phone, string text, int? tab = null)
+    {
+        phone.Do("call GameController.OpenChatBox");
+        if (tab != null)
+            phone.Do("call GamePlayChats.SelectTab Canvas/Chats/Tabs/Tab(Clone)#" + tab);
+        phone.Do("call GameController.SendTextMessage " + Message(phone, text));
+    }
 
     static string Balloon(Phone phone, int team)
     {
@@ -29,11 +40,9 @@
         Match(server, a, b);
 
         // the quick table has no free text: the chat button opens the packs
-        a.Do("call GameController.OpenChatBox");
-        a.Do("call GameController.SendTextMessage " + Message(a, "Hello"));
+        Say(a, "Hello");
         Assert.True(Both(b, a, () => Balloon(b, 0) == "Hello"));
-        a.Do("call GameController.OpenChatBox");
-        a.Do("call GameController.SendTextMessage " + Message(a, "Sticker.1"));
+        Say(a, "Sticker.1");
         Assert.True(Both(b, a, () => Balloon(b, 0) == "sticker"));
 
         // the pack for sale is locked, and only a pro may buy it
@@ -58,9 +67,7 @@
         b.Do("call PlayerCard.toggleChat");
         Assert.Contains("\"Unmute chat\"", b.Screen());
         b.Wait(5);
-        a.Do("call GameController.OpenChatBox");
-        a.Do("call GamePlayChats.SelectTab Canvas/Chats/Tabs/Tab(Clone)#3");
-        a.Do("call GameController.SendTextMessage " + Message(a, "Good luck"));
+        Say(a, "Good luck", 3);
         a.Wait(1);
         b.Wait(1);
         Assert.Null(Balloon(b, 0));
@@ -69,4 +76,30 @@
         Assert.True(b.WaitFor("added as friend"));
         Assert.Contains(UserId(a), server.State.Find(UserId(b)).Friends);
     }
+
+    [Fact]
+    public void AMutedPlayerIsHeardAgainOnceUnmuted()
+    {
+        using var server = QuickServer();
+        using var a = Online();
+        using var b = Online();
+        Match(server, a, b);
+
+        b.Do("call GameController.openPlayerCard 0");
+        b.Do("call PlayerCard.toggleChat");
+        foreach (var text in new[] { "Hello", "Sticker.1" })
+        {
+            Say(a, text);
+            a.Wait(1);
+            b.Wait(1);
+            Assert.Null(Balloon(b, 0));
+        }
+
+        // what was sent during the mute stays hidden, only new messages show
+        b.Do("call PlayerCard.toggleChat");
+        Assert.Contains("\"Mute chat\"", b.Screen());
+        Assert.Null(Balloon(b, 0));
+        Say(a, "Hello");
+        Assert.True(Both(b, a, () => Balloon(b, 0) == "Hello"));
+    }
 }
